Lines piped into the console device are taken one per frame, whether or not the game has caught up, so a script cannot act reliably on a panel that takes time to appear. Add a `wait SECONDS PATH` command that holds all later lines, `quit` included, until the object at PATH is active. If the seconds run out first, it should report a failure and let the script go on.

`Update` tries to take a queued line on every frame and acts on it at once. That suits someone typing, who sees a panel open before sending the next command. It does not suit a script piped in whole: its lines are used up at frame rate, so a click meant for a panel that is still loading runs too early and is probably reported as failed, with nothing to try it again. No command lets the script say that the next step depends on something being there.

A plain pause would be smaller, but it makes the script guess a duration, which is either too short on a slow start or wasted on a fast one. Retrying every failed click would change what the existing commands do and would hide real mistakes in a path. A separate command that polls for an object keeps both problems away. It can reuse `Find`, so a path should mean the same here as in the other commands. I put the seconds before the path because `Update` splits a line into at most three parts: the third is then the whole path, spaces included, as in `Scroll View`.

The wait has to live across frames, since blocking inside `Update` would stop the very loop that brings the panel up. So I keep the pending line, its path and its deadline in fields, and `Update` checks them before it takes anything from the queue. The first check happens in the frame that reads the command, and the frame that ends a later check takes no new line. The deadline uses `DateTime.UtcNow`, so it follows the wall clock even if game time is slowed or paused.

Take `wait 10 UIRootCanvas/ui_login_panel/btn_login`. Today it reaches the default branch, prints `device: unknown command wait`, and then prints `device: ok` with the line. With the new case nothing is printed while the button is missing, and the following lines stay queued. Once the button is active the device prints `device: ok` and the line, a single time, because the case returns before the shared message after the switch. If ten seconds pass first, it prints `device: failed`, the line and the message from `Find`, and the next line is taken on a later frame.

`wait 0 PATH` makes one check and settles immediately, which is a handy assertion. `wait 5` without a path throws on `parts[2]` before `m_waitLine` is set, so a malformed line cannot leave the device stuck. A badly written path that makes `Find` throw is polled until the deadline and then reported, which costs some time but still ends. A test should pin down that a queued `quit` does not run during a wait, that each wait prints exactly one result, and that the script continues after a timeout.

@@ -6,6 +6,8 @@
 //   drag PATH DX DY   a finger pressed on the object at PATH and moved DX, DY pixels from its centre, held there (a joystick)
 //   release PATH      lifts that finger
 //   tap PATH          a finger tapping the screen where the main camera shows the world object at PATH (the game's touch)
+//   wait SECONDS PATH holds the lines after it (quit too) until the object at PATH is active; fails once SECONDS have
+//                     passed without it, and the lines go on
 //   show              prints the active objects (with their texts) to standard output
 //   quit              Application.Quit()
 // End of input leaves the game running.
@@ -27,8 +29,30 @@
         new Thread(() => { string l; while ((l = Console.ReadLine()) != null) m_lines.Enqueue(l); }) { IsBackground = true }.Start();
     }
 
+    // The wait in progress: its line (null when there is none), the path it waits for and when it gives up.
+    string m_waitLine;
+    string m_waitPath;
+    DateTime m_waitUntil;
+
+    // Ends the wait if its object is there or its time is up.
+    void Wait()
+    {
+        try
+        {
+            Find(m_waitPath);
+            Console.WriteLine("device: ok " + m_waitLine);
+        }
+        catch (Exception e)
+        {
+            if (DateTime.UtcNow < m_waitUntil) return;
+            Console.WriteLine("device: failed " + m_waitLine + ": " + e.Message);
+        }
+        m_waitLine = null;
+    }
+
     void Update()
     {
+        if (m_waitLine != null) { Wait(); return; }
         string line;
         if (!m_lines.TryDequeue(out line) || string.IsNullOrWhiteSpace(line)) return;
         string[] parts = line.Trim().Split(new[] { ' ' }, 3);
@@ -54,6 +78,12 @@
                     field.onEndEdit.Invoke(field.text);
                     break;
                 case "show": Console.WriteLine(Show()); break;
+                case "wait": // the path is last, so that it may hold a space; Wait prints the result
+                    m_waitUntil = DateTime.UtcNow.AddSeconds(float.Parse(parts[1]));
+                    m_waitPath = parts[2];
+                    m_waitLine = line;
+                    Wait();
+                    return;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("device: unknown command " + parts[0]); break;
             }
